Point markers for the app-view missions (the GWA app and the LV app lists) only start in the right place when the canvas is a screen-space overlay. If the canvas is rendered by a camera, in camera or world space, the marker starts at a meaningless spot instead of over the app view. The app view's world position is read as if it were already a screen point, and that screen point is then treated as a world point. Markers should start over the app view whatever render mode the canvas uses, and overlay canvases should keep behaving exactly as they do now.

For missions in `GWAAppMissions` and `LVAppMissions`, `GetPos` takes the start position from the app views' `GetCurrentPosition()` and passes it through `CanvasToLocalPoint`. That method calls `RectTransformUtility.WorldToScreenPoint` with a null camera and then feeds the resulting Vector2 into `canvas.transform.InverseTransformPoint`. The comment above it states the assumption: with a null camera the world point is taken as a screen point. That holds only for a canvas in `RenderMode.ScreenSpaceOverlay`, where a UI element's world position is its pixel position.

For a canvas in Screen Space - Camera or World Space, both steps go wrong. `WorldToScreenPoint(null, p)` just returns `p.x, p.y`, so a view at world (-3, 1.5, 90) becomes the "screen point" (-3, 1.5). `InverseTransformPoint` then treats those two pixel values as a world position, which is a different space from the canvas plane. The result has nothing to do with where the view is drawn, so the marker starts near some fixed spot on the canvas instead of over the app view. The tile-based lists go through `CellToLocalPoint` and the tilemap utilities and are not part of this.

The fix is to do both conversions through the camera that actually renders `canvas`. Unity's convention is that the camera argument of `RectTransformUtility` is null for an overlay canvas and `canvas.worldCamera` otherwise. If a camera-mode canvas has no camera assigned, Unity draws it like an overlay, and `worldCamera` is then null anyway. So a small private property that returns null for `ScreenSpaceOverlay` and `canvas.worldCamera` for the other modes covers every case, including the unassigned one, without a special branch. It stays private because nothing outside needs it, and callers keep using `SendPoint` unchanged.

For the second step I use `RectTransformUtility.ScreenPointToLocalPointInRectangle` with the canvas's RectTransform and the same camera, instead of `InverseTransformPoint` on a screen point. That method casts the screen point through the camera onto the canvas plane and returns the local position there. It is the documented way to go from screen to canvas-local coordinates, and it works the same for all three render modes. I considered keeping `InverseTransformPoint` and first turning the screen point back into world space with `ScreenToWorldPoint`. That needs a depth, which is awkward to choose for an arbitrary canvas plane and breaks for the null-camera case, so the rectangle utility is the better fit.

The overlay case must not change, since that is how the example scene is built today. For an overlay canvas the camera is null, so `WorldToScreenPoint` still returns the world x and y. With a null camera, `ScreenPointToLocalPointInRectangle` intersects the overlay plane at that screen point and applies the canvas transform's inverse, which gives the same local x and y as before. Take a 1920×1080 overlay canvas at scale 1, whose transform sits at (960, 540, 0). A view at world (100, 200, 0) gives local (-860, -340) under the present lines and (-860, -340) under the new ones. The z component was 0 before because the screen point is a Vector2, and it stays 0 because the local point is a Vector2 widened to Vector3.

`ScreenPointToLocalPointInRectangle` returns false only when the ray through the screen point misses the canvas plane, for example a world-space canvas seen edge-on. In that case its out value is zero, and I let that stand. The marker then starts at local zero, which matches what `GetPos` already returns for a mission found in no list, instead of adding a new fallback. A comment next to the call says so, so nobody later mistakes the ignored return value for an oversight.

The method's return type stays `Vector3` and its name stays public, so `GetPos` and any other caller keep compiling. The only observable difference is for non-overlay canvases, where the start position now tracks the view. The comment inside the method describes the null-camera shortcut and would become false, so I replace it with a summary that explains the projection through the canvas camera. I also extend the `GetPos` summary to say that app-view missions start from the view's current position in canvas space, so the two conversion paths are described side by side.

One assumption remains that still has to be checked: the app views probably live on the same canvas as `canvas`, or on one rendered by the same camera. If a view sat on a separate canvas with a different camera, the projection to the screen would need that view's camera instead. The static `GetCurrentPosition()` calls give no access to that, so using the canvas camera for both steps is the reasonable choice here.

A test should place a Screen Space - Camera canvas with an assigned camera and an app view at a known RectTransform position. It should then check that `CanvasToLocalPoint` of the view's world position equals the view's anchored position relative to the canvas, within a small tolerance. The same test against an overlay canvas should confirm that the result is identical to what the old conversion gave. A third case with camera mode but no camera assigned should confirm that it behaves like overlay.

Nothing else in the class has to move. `SendPoint` still calls `GetPos` and hands the result to the point component, and the tile-based branches and their ordering are untouched.

@@ -24,6 +24,21 @@
         public Color wrongColor = new Color(0.698f, 0.169f, 0.247f);
     
         public Canvas canvas;
+
+        /// <summary>
+        /// The camera that renders <see cref="canvas"/>: null for an overlay canvas, where world and
+        /// screen coordinates coincide, otherwise the canvas's world camera (which Unity also leaves
+        /// null when none is assigned, in which case the canvas is drawn like an overlay).
+        /// </summary>
+        private Camera CanvasCamera
+        {
+            get
+            {
+                if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+                    return null;
+                return canvas.worldCamera;
+            }
+        }
 
         public T3010_TilePosition SMGWPosition;
         public T3010_TilePosition EMTPosition;
@@ -52,7 +67,9 @@
     
         /// <summary>
         /// The lists are checked in order, so the first list holding the mission decides; EMT and
-        /// EMTApp missions share EMTPosition, and a mission in no list starts at zero.
+        /// EMTApp missions share EMTPosition, and a mission in no list starts at zero. GWAApp and
+        /// LVApp missions start from the app view's current position, converted into canvas space
+        /// through the camera that renders the canvas.
         /// </summary>
         public Vector3 GetPos(MI1030_Mission _mission)
         {
@@ -81,13 +98,23 @@
             return GetScreenPositionFromCanvas(map.CellToWorld(_startPosition));
         }
     
+        /// <summary>
+        /// Converts the world position of an app view into the local space of <see cref="canvas"/>.
+        /// The point is projected to the screen through the canvas camera and then mapped back onto
+        /// the canvas plane, so overlay, camera and world-space canvases give matching coordinates.
+        /// </summary>
         public Vector3 CanvasToLocalPoint(Vector3 _startPosition)
         {
-            // With a null camera the world point is taken as a screen point, which the canvas
-            // transform then converts into its local space.
-            var screenPosition = RectTransformUtility.WorldToScreenPoint(null, _startPosition);
+            var uiCamera = CanvasCamera;
+            var screenPosition = RectTransformUtility.WorldToScreenPoint(uiCamera, _startPosition);
 
-            return canvas.transform.InverseTransformPoint(screenPosition);
+            var canvasRect = (RectTransform)canvas.transform;
+            // Returns false only when the screen ray misses the canvas plane; the point then stays
+            // zero, like a mission in no list.
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, screenPosition, uiCamera,
+                out var localPoint);
+
+            return localPoint;
         }
     }
 }
